openWifiSettingPage accepts a connAction, but nothing ever runs it. A page that sends the user off to join a device hotspot therefore cannot tell when it may start talking to the device.

The action should run once, on the main thread, when the phone is really on the matched hotspot and the app's traffic goes over it. Joining some other Wi-Fi must not trigger it. A later call to openWifiSettingPage, or a call to destroy, should drop an action still waiting. Calls without an action should keep working as they do now.

The signature of openWifiSettingPage promises something the body does not deliver. It takes an optional connAction, yet after a scan match it only adds the hotspot as an open network, registers one NetCallBack as a listener, passes a second with RequestNetwork, and returns. Neither object is given the action, so a caller that supplies one waits forever without any error. The information needed to honour it is already at hand at that point: the matched scan entry, the Wi-Fi network request and the connectivity manager.

The obvious shortcut is to hand the action to NetCallBack and run it at the end of OnAvailable. I reject that for two reasons. First, two instances are in play for each call, so the action could run twice unless they share some state. Second, and more serious, the request asks only for the Wi-Fi transport and names no network. If the phone is already on the home Wi-Fi, that network satisfies the request, and NetCallBack acts on it and unregisters itself. The action would then report a hotspot connection that does not exist.

So the action needs its own waiting object, one that checks which network the phone is on and keeps listening until the answer is right. I add ConnActionCallBack, a sibling of NetCallBack, and register it with the same request, but only when connAction is not null. Keeping it separate leaves NetCallBack as it is. A call without an action still gets exactly the two registrations it gets today, and this matters because the parameter is optional and some callers probably omit it.

The name to wait for is item.Ssid, not the short name used for the search. The search accepts any SSID containing the short name, so the actual hotspot may carry a suffix. The connected name comes from ConnectionInfo on the WifiManager, and Android wraps a readable SSID in double quotes there, while the scan result has none. Comparing the two directly would never succeed. I therefore build the quoted form of the scanned name and compare for equality, which also stops a similarly named hotspot next door from counting as a match.

Take a scanned hotspot called prisalin-gateway-1 and a phone currently on a network called home. Under the present code, a NetCallBack sees home become available, binds the process to it and unregisters, and the action is never touched. With the new class, the first OnAvailable finds the connected name "home" in quotes, compares it with "prisalin-gateway-1" in quotes, and returns while staying registered. When the user joins the hotspot, the next OnAvailable finds equal names, stops listening, binds the process to that network and posts the action.

The binding inside the new class is not redundant. In that same example NetCallBack has already spent its single turn on home, so nobody would move the process over to the hotspot. Running the action at that moment would tell the caller to talk to the device while the traffic is still tied to the wrong network. Calling SetProcessDefaultNetwork before posting the action means that the signal and the route agree. When the hotspot is the first network seen, both classes bind to the same one, which is harmless.

Network callbacks arrive on a thread that belongs to the connectivity service, not the UI. This class is a Xamarin.Forms dependency, and an action given to a method that opens a settings page will very likely navigate or update a view. I post it with Device.BeginInvokeOnMainThread, so the caller does not have to know about the threading. The action then also runs outside OnAvailable, so slow work in it does not hold up the delivery of other network events.

Waiting for the right network has a cost: it may never come. The user can open the settings page, change their mind and go back. Without a limit, each further attempt would leave another registration behind, and several old actions could fire together on a later connection. I keep the current waiting object in a field and stop it at the start of every openWifiSettingPage call. The newest call wins, even when it passes no action or finds no hotspot, because the older action belongs to an attempt the user has left.

The destroy method is empty today, and it is the natural place for a caller to say that it is finished with the manager. It gets the same treatment, so a page that closes early can make sure its action does not run later. I prefer this to a timeout, since any duration I picked would be a guess about how long someone spends in the system settings.

Stopping can come from two directions at once: the connectivity thread when the hotspot appears, and the caller's thread through destroy or a new call. Unregistering the same callback twice may throw on some Android versions. Stop therefore flips a flag under a lock and returns true only to whoever gets there first. OnAvailable goes on to bind and post only if it receives that true, which also gives the once-only guarantee. One narrow case remains: an action already posted to the main thread when destroy is called will still run.

If no scan entry matches, the method ends without registering anything, and the action does not run. That is consistent with today's flow, in which the hotspot is only handled after a match, and I state it in the method's comment so that callers do not read silence as a pending connection. Reading the SSID depends on location access on newer Android versions. Scan results depend on it as well, so a phone that gets as far as a match should normally be able to answer the second question too.

A check on a device should pin down a few things. Starting from another Wi-Fi, the action stays silent until the hotspot is joined, then runs exactly once on the main thread, with the process bound to the hotspot. Two calls in a row followed by one connection run only the second action. Calling destroy before connecting runs none. A call with no action behaves as before, and a scan without the hotspot leaves nothing registered.

@@ -3,7 +3,8 @@
  * openWifiSettingPage opens the system Wi-Fi settings, picks a hotspot name from the gateway type,
  * and looks for it in the latest scan. On a match it adds the hotspot as an open network through
  * LHWifiAdmin and requests a Wi-Fi network, so NetCallBack can bind the process to it once it is
- * available. Other methods test an SSID's band, re-enable saved profiles, and reduce a scan to one
+ * available. A connAction given by the caller runs once the phone is on that hotspot.
+ * Other methods test an SSID's band, re-enable saved profiles, and reduce a scan to one
  * LHWifiSimpleInfo per SSID for a callback.
  */
 using System;
@@ -24,6 +25,14 @@
         public LHAndroidWifiMgr()
         { }
 
+        // The callback still waiting to run a connAction, or the last one that did; null if none.
+        private ConnActionCallBack connCallBack;
+
+        /// <summary>
+        /// Opens the Wi-Fi settings and prepares the hotspot of the given device type. connAction
+        /// runs once, on the main thread, when the phone is on that hotspot; it does not run when
+        /// the scan has no such hotspot. A later call or destroy drops an action still waiting.
+        /// </summary>
         public void openWifiSettingPage(LHGatewayType type, Action connAction = null)
         {
             Context context = Application.Context;
@@ -32,6 +41,8 @@
             // activity, which Android only allows with the new-task flag.
             wifiIntent.AddFlags(ActivityFlags.NewTask);
             context.StartActivity(wifiIntent);
+            // An action from an earlier call belongs to an attempt the user has left.
+            StopWaitingForConn();
             //连接WIFI
             string ssid = "prisalin-gateway";
             // Maps the device type to the hotspot name searched for below; any other type uses the
@@ -82,6 +93,13 @@
                     // OnAvailable runs.
                     Manager.RegisterNetworkCallback(request, new NetCallBack(Manager));
                     Manager.RequestNetwork(request, callback);
+                    if (connAction != null)
+                    {
+                        // The request matches any Wi-Fi, so this callback checks the SSID itself.
+                        ConnActionCallBack waiting = new ConnActionCallBack(Manager, wifiManager, item.Ssid, connAction);
+                        Manager.RegisterNetworkCallback(request, waiting);
+                        connCallBack = waiting;
+                    }
 
                     return;
                 }
@@ -126,6 +144,7 @@
 
         public void destroy()
         {
+            StopWaitingForConn();
         }
 
         public void openWifi()
@@ -161,6 +180,61 @@
         }
 
         /// <summary>
+        /// Waits until the phone is on the Wi-Fi with exactly the given SSID, then binds the
+        /// process to it and runs the action once on the main thread. Other Wi-Fi is ignored.
+        /// </summary>
+        private class ConnActionCallBack : ConnectivityManager.NetworkCallback
+        {
+            private readonly ConnectivityManager cm;
+            private readonly WifiManager wifiManager;
+            private readonly string quotedSsid;
+            private readonly Action connAction;
+            private readonly object stopLock = new object();
+            private bool isStopped = false;
+
+            public ConnActionCallBack(ConnectivityManager cm, WifiManager wifiManager, string ssid, Action connAction)
+            {
+                this.cm = cm;
+                this.wifiManager = wifiManager;
+                // ConnectionInfo wraps the SSID in double quotes, a scan result does not.
+                this.quotedSsid = "\"" + ssid + "\"";
+                this.connAction = connAction;
+            }
+
+            public override void OnAvailable(Network network)
+            {
+                base.OnAvailable(network);
+                if (wifiManager.ConnectionInfo?.SSID != quotedSsid || !Stop())
+                {
+                    return;
+                }
+                ConnectivityManager.SetProcessDefaultNetwork(network);
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(connAction);
+            }
+
+            // Returns true only for the first call, which is the one that unregisters.
+            public bool Stop()
+            {
+                lock (stopLock)
+                {
+                    if (isStopped)
+                    {
+                        return false;
+                    }
+                    isStopped = true;
+                }
+                cm.UnregisterNetworkCallback(this);
+                return true;
+            }
+        }
+
+        private void StopWaitingForConn()
+        {
+            connCallBack?.Stop();
+            connCallBack = null;
+        }
+
+        /// <summary>
         /// Walks the saved profiles: one whose SSID equals gatewayId triggers a reassociate, and
         /// one whose SSID contains wifiSsid is enabled with the true flag, which disables the
         /// others. A null list does nothing, and any exception is swallowed.
